The NAT policies view can only ever show the service it is constructed with. Its filling code assumes a fresh control: name servers pile up in their row, a hidden name-service section never returns, and port forwards are only ever added. A host screen therefore has to discard the whole control whenever the service changes.

Let an existing view switch to another NAT service and show exactly what a new one would, with the name-server row holding only that service's servers. Switching to no service should leave an empty view. Constructing the view must keep working as today.

The view is written as a one-shot. The comment on `mService` says it is assigned only by the service constructor, and the one on `Init` says only the constructor calls it. Nothing public lets an owner hand over a different service later. When a NAT service is reconfigured or another one is selected, the only way to show it is to build a new control and throw the old one away, along with its place in the parent.

Exposing `Init` as it stands would not be enough, because three parts of it depend on the control being untouched. `mDNSNameServer.Text` is extended with `+=`, so it keeps whatever it already holds. The branch for a missing name service sets `Visible` to false and shrinks the group box, and the other branch never reverses either step. The forwarding loop adds controls to `mContentFlowLayoutPanel` without taking earlier ones out.

Take a first service with name servers "a" and "b" and a second with only "c". If the present `Init` ran for both, the first run would leave "a, b" in an initially empty label. The second run starts again with an empty separator and appends to that text, so the row would read "a, bc". That is worse than a stale value, since it looks like a real server name. Collecting the names in a local string and assigning it once gives "a, b" and then "c".

That assignment has one consequence for a freshly built view too. Today the loop appends to whatever text the label gets from its resources, and an empty list leaves that text alone. After the change the row holds the servers and nothing else, and an empty list makes it blank. The resource text is probably empty, in which case nobody sees a difference; if it is not, a placeholder in front of real servers is hardly something to preserve.

The name-service section needs a proper reverse. Suppose the group box is 300 high and the properties table ends at 120. A service without name-service settings takes the box to 123 and hides the table. If the next service does have those settings, the present lines would fill labels inside a table that stays invisible, in a box that is still 123 high. With the new lines the box goes back to 300 and the table is visible again before its labels are filled.

To restore the height I have to remember it, and the moment to do so is just before the box shrinks. I considered reading it once after the designer setup, but the box may be scaled or resized between construction and the first hide, and then the remembered figure would be wrong. I also considered working it out from the bottom of the name-service table, but that assumes a particular docking and margin which I would rather not depend on. Recording what is about to be overwritten assumes the least.

The recorded height doubles as the state flag: it has a value only while the table is hidden. This matters when two services in a row lack name-service settings. Without the check, the second hide would record 123 as the full height, and the box could never get back to 300. With it, the first 300 survives, while the shrunken height is still recomputed from the properties table each time, in case that table has changed size.

Testing `mNameServiceTableLayoutPanel.Visible` instead would be tempting and wrong. In Windows Forms that getter also reports false when a parent is not shown, so a view on a form that has not been shown yet, or that sits on an inactive tab, would claim its table is hidden. Keeping the state in a field avoids asking a question whose answer depends on the surroundings.

For the port forwards I keep a list of the controls this view has created. Clearing the flow panel would be shorter, but the existing comment notes that the entries are added after the group box, so the same panel holds both and a blanket clear would take the general settings with it. Each old control is also disposed after its removal, because taking a control out of a panel does not release its window handle. With three forwards followed by two, the present loop would leave entries named "1", "2", "3", "1", "2"; the new lines leave "1" and "2". The removal runs outside the `PortForward` check, so a service with no forwards also loses the earlier entries.

Then there is null. The entry point has to accept it, since an owner whose NAT service has just been removed needs something to call. Returning early would leave the old gateway and timeouts on screen as if they were current. So null empties the five general values, hides the name-service table and removes the forwards. The name-service labels keep their old text while hidden, which is harmless because the next service that has those settings assigns them all again before anyone can read them.

The constructor is deliberately left out of this. As far as I know the program, the virtual switch form creates the view with `new NATPoliciesReadOnly(natService)`, and that has to compile and behave as it does now. A null passed there still leaves the designer defaults in place instead of emptying them. I want a method rather than a settable property for the switch, because a public property on a `UserControl` shows up in the designer and would need attributes to keep it from being serialised into host forms.

I thought about suspending layout on the flow panel for the whole switch to avoid intermediate redraws. The shrunken height is read from `mNATPropertiesTableLayoutPanel.Bottom`, though, and I do not want that measured while some layout around it is held back. A NAT service probably has only a handful of forwards, so I prefer the correct measurement and leave batching out. What still has to be checked is a change of display scaling between a hide and a restore, since the remembered height is in pixels and would not follow it.

Three comments become false and need to change with the code: the one saying `mService` is assigned only by the constructor, the one saying only the constructor calls `Init`, and the one saying each server is appended to the label's existing text. The summary at the top should also mention that the view can be given another service, because it otherwise describes a control that is filled exactly once.

A test should use one instance and compare it with freshly built ones. Going from servers "a", "b" to "c" must give exactly "c". Going from name service to none, to none again and back must return the group box to its first height, which covers the double hide. Going from three forwards to two, and then to none, must leave the group box in the panel with two and then zero entries, and the removed controls must be disposed. Finally, switching to null and then back to a real service must match a new view of that service, and constructing with null must still leave the defaults alone.

@@ -4,8 +4,10 @@
  * first, stores the service and, if it is not null, calls Init, which writes into the controls
  * that setup created. Init copies the general settings into their labels and fills the
  * name-service table, or hides it and shrinks the group box when there is none. It then appends
- * numbered port-forward controls to the same flow panel that holds the group box.
+ * numbered port-forward controls to the same flow panel that holds the group box. ShowService
+ * puts another service into the same control and undoes what the previous one left behind.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vmomi;
 using Vmomi.Host;
@@ -19,8 +21,8 @@
    public class NATPoliciesReadOnly : System.Windows.Forms.UserControl
    {
 		/// <summary>
-		/// Assigned only by the service constructor; it stays null when the parameterless
-		/// constructor is used, and then Init never runs.
+		/// The service on show, assigned by the service constructor and by ShowService. It is null
+		/// after the parameterless constructor and after ShowService was given null.
 		/// </summary>
 		private Vmomi.Host.NatService mService;
       private System.ComponentModel.IContainer components;
@@ -60,6 +62,16 @@
       private System.Windows.Forms.FlowLayoutPanel mContentFlowLayoutPanel;
       private System.Windows.Forms.TableLayoutPanel mNameServiceTableLayoutPanel;
       /// <summary>
+      /// The port-forward controls of the service on show, kept so that they can be taken out of
+      /// the flow panel again without touching the group box in the same panel.
+      /// </summary>
+      private readonly List<NATPortForwardingControl> mPortForwardControls = new List<NATPortForwardingControl>();
+      /// <summary>
+      /// Height the group box had before the name-service table was hidden; null while that table
+      /// is not hidden.
+      /// </summary>
+      private int? mFullGrpBoxHeight;
+      /// <summary>
       /// The localized true and false strings are read once per instance and used for every boolean
       /// row.
       /// </summary>
@@ -89,7 +101,31 @@
 
 
       /// <summary>
-      /// Requires mService to be non-null; only the constructor calls this, after checking it.
+      /// Shows the given service in place of the one shown so far. With a null service the general
+      /// values are emptied, the name-service table is hidden and the port forwards are removed.
+      /// </summary>
+      public void ShowService(Vmomi.Host.NatService service)
+      {
+         mService = service;
+         if (mService != null)
+         {
+            Init();
+         }
+         else
+         {
+            mFtp.Text = string.Empty;
+            mOUI.Text = string.Empty;
+            mCfgPort.Text = string.Empty;
+            mGateway.Text = string.Empty;
+            mUdpTimeout.Text = string.Empty;
+            HideNameServiceTable();
+            RemovePortForwards();
+         }
+      }
+
+      /// <summary>
+      /// Requires mService to be non-null; the service constructor and ShowService call this after
+      /// checking it. It can run again on a control that already shows another service.
       /// </summary>
       private void Init()
       {
@@ -105,17 +141,19 @@
 
 			if(mService.Spec.NameService != null)
 			{
+				ShowNameServiceTable();
 				mDnsAutodetect.Text = mService.Spec.NameService.DnsAutoDetect ? STR_TRUE : STR_FALSE;
 				// The separator starts empty and becomes ", " after the first server, so no comma
-				// comes first. For example, servers "a" and "b" give "a" and then "a, b". Each
-				// server is appended to the label's existing text, and an empty list leaves that
-				// text unchanged.
+				// comes first. For example, servers "a" and "b" give "a" and then "a, b". The
+				// finished list replaces the label's text, and an empty list makes it blank.
+				string dnsNameServers = string.Empty;
 				string separator = string.Empty;
 				foreach (string item in mService.Spec.NameService.DnsNameServer)
 				{
-					mDNSNameServer.Text += separator + item;
+					dnsNameServers += separator + item;
 					separator = ", ";
 				}
+				mDNSNameServer.Text = dnsNameServers;
 				mDNSPolicy.Text = mService.Spec.NameService.DnsPolicy;
 				mDNSRetries.Text = mService.Spec.NameService.DnsRetries.ToString();
 				mDNSTimeout.Text = mService.Spec.NameService.DnsTimeout.ToString();
@@ -125,12 +163,11 @@
 			}
 			else
 			{
-				// With no name service, its table is hidden and the group box is cut down to end 3
-				// pixels below the properties table. For example, if that table's bottom is 120,
-				// the height becomes 123.
-				mNameServiceTableLayoutPanel.Visible = false;
-				mNatGeneralGrpBox.Height = mNATPropertiesTableLayoutPanel.Bottom + 3;
+				HideNameServiceTable();
 			}
+
+		   // Entries of a service shown earlier go first, even if this one has no forwards.
+		   RemovePortForwards();
 
 		   // Port forward entries are added to the flow panel after the group box, so they appear
 		   // below it in list order.
@@ -153,9 +190,53 @@
 		         // are named "1", "2" and "3".
 		         control.ControlName = i.ToString();
 		         mContentFlowLayoutPanel.Controls.Add(control);
+		         mPortForwardControls.Add(control);
 		      }
 		   } // if
       } // Init
+
+      /// <summary>
+      /// Hides the name-service table and cuts the group box down to end 3 pixels below the
+      /// properties table. For example, if that table's bottom is 120, the height becomes 123.
+      /// </summary>
+      private void HideNameServiceTable()
+      {
+         // Only the first hide records the height; a second one in a row would record the height
+         // that is already cut down.
+         if (mFullGrpBoxHeight == null)
+         {
+            mFullGrpBoxHeight = mNatGeneralGrpBox.Height;
+         }
+         mNameServiceTableLayoutPanel.Visible = false;
+         mNatGeneralGrpBox.Height = mNATPropertiesTableLayoutPanel.Bottom + 3;
+      }
+
+      /// <summary>
+      /// Undoes HideNameServiceTable; does nothing if the table is not hidden.
+      /// </summary>
+      private void ShowNameServiceTable()
+      {
+         // The table's Visible property is not asked, as it is also false while a parent is hidden.
+         if (mFullGrpBoxHeight != null)
+         {
+            mNatGeneralGrpBox.Height = mFullGrpBoxHeight.Value;
+            mNameServiceTableLayoutPanel.Visible = true;
+            mFullGrpBoxHeight = null;
+         }
+      }
+
+      /// <summary>
+      /// Takes all port-forward controls out of the flow panel and disposes them.
+      /// </summary>
+      private void RemovePortForwards()
+      {
+         foreach (NATPortForwardingControl control in mPortForwardControls)
+         {
+            mContentFlowLayoutPanel.Controls.Remove(control);
+            control.Dispose();
+         }
+         mPortForwardControls.Clear();
+      }
 		
 		
       /// <summary>
